Undoing or redoing the clone toggle command in the chart can leave clone mode in the wrong state. Both operations flip whatever the chart currently shows. If clone mode changes after the command ran, for example because the user cancelled the command (which always turns clone mode off), undo can switch clone mode on instead of restoring the earlier state.

Undo should bring back the exact clone mode the chart had before the command executed. Redo should reapply the exact state the command set. The history should then stay correct no matter what happened in between.

Today `Execute` flips `chart.ToolsRenderer.CloneMode`, and both `Undo` and `Redo` simply call `Execute`. So undo and redo are not tied to what the command actually did. They are a second and third toggle relative to the current state. That only works if nothing touches clone mode between the execute and the undo, and this command breaks that assumption itself. `CancelExecuting` forces `CloneMode` to false instead of flipping it, as its own comment says.

Take a chart with clone mode off and walk through the current code. `Execute` sets it to true. The user cancels the long-running command, so `CancelExecuting` sets it to false and returns true. Now `Undo` toggles false to true, which turns clone mode on when the user asked to go back. A following `Redo` toggles it back to false, which is the opposite of what the command did.

The same drift happens whenever anything else writes `CloneMode` between execute and undo. Another instance of this command is one case; any other code that sets the renderer's mode is probably another.

The fix is for the command to remember state. When `Execute` runs, I capture the clone mode it found and the clone mode it applied. `Undo` then assigns the captured previous value, and `Redo` assigns the captured applied value. Both become idempotent. Running `Undo` twice leaves the chart in the pre-execute state rather than flipping it back. This is the usual snapshot approach for an undoable command, and the command's only job is changing one boolean, so storing two booleans is all it takes.

One alternative the code suggests is making `CancelExecuting` restore the previous state instead of forcing false. I leave cancel alone. Its documented contract is that a cancel never turns clone mode on, and the undo history shouldn't change how cancellation behaves. Another option is having `Undo` always assign the opposite of the applied state. That is equivalent to storing the previous value here, but storing the previous value says what is meant.

`Undo` or `Redo` could be invoked on an instance whose `Execute` never ran. Nothing normally puts an unexecuted command into a history, but it's probably not guaranteed. So I keep the "before" snapshot as a nullable `bool` and treat null as "never executed". In that case both operations fall back to a plain flip of `CloneMode`, which is exactly what they do today. That fallback must not go through `Execute`, because `Execute` would record a snapshot taken from an undo action and corrupt a later redo.

`CanUndo` and `CanRedo` stay unchanged. They still report false once the chart is disposed or going to dispose, which is unrelated to the snapshot.

Some comments need updating. The remark on the `chart` field currently says only `Execute` and `CancelExecuting` dereference it. `Undo` and `Redo` now dereference it directly rather than through `Execute`, so the remark must name them too. The comment in `CancelExecuting` should note that cancel does not touch the remembered states, so a later undo still restores the pre-execute mode. The doc comments on `Execute`, `Undo` and `Redo` should describe restoring remembered states instead of toggling.

With the new code, the same scenario goes like this. Clone mode starts off. `Execute` records before = false and after = true, and sets true. Cancel sets false. `Undo` assigns false, so clone mode stays off. `Redo` assigns true, matching what the command did. In a plain sequence with no interference, starting from true: `Execute` gives false, `Undo` gives true, `Redo` gives false. That is identical to today, so ordinary use behaves the same.

Tests should cover these cases:
- Execute, cancel, undo leaves clone mode false, and a following redo leaves it true.
- Two consecutive undos leave the pre-execute value in place.
- An external write to `CloneMode` between execute and undo does not change what undo restores.
- Undo and redo on a never-executed command still flip the mode as before.

@@ -14,10 +14,19 @@
     public class ToggleCloneDrawingChartCommand(Chart chart) : ILongRunningChartCommand
     {
         /// <summary>
-        /// Set to null by Dispose; Visible, Enabled, CanUndo and CanRedo then report false. Execute
-        /// and CancelExecuting dereference it and so must not run after disposal.
+        /// Set to null by Dispose; Visible, Enabled, CanUndo and CanRedo then report false. Execute,
+        /// CancelExecuting, Undo and Redo dereference it and so must not run after disposal.
         /// </summary>
         private Chart chart = chart;
+        /// <summary>
+        /// The clone mode the chart had right before the last Execute call; null until Execute has run.
+        /// Undo restores this value.
+        /// </summary>
+        private bool? cloneModeBeforeExecute;
+        /// <summary>
+        /// The clone mode the last Execute call applied. Redo restores this value.
+        /// </summary>
+        private bool cloneModeAfterExecute;
         #region Properties
         /// <summary>
         /// Returns true if the command is attached to a chart.
@@ -38,9 +47,17 @@
 
         #endregion
         /// <summary>
-        /// Executes the command.
+        /// Executes the command: flips the chart's clone mode and remembers both the previous
+        /// and the resulting state so that Undo and Redo can restore them exactly.
         /// </summary>
-        public void Execute() => chart.ToolsRenderer.CloneMode = !chart.ToolsRenderer.CloneMode;
+        public void Execute()
+        {
+            bool previous = chart.ToolsRenderer.CloneMode;
+
+            cloneModeBeforeExecute = previous;
+            cloneModeAfterExecute = !previous;
+            chart.ToolsRenderer.CloneMode = cloneModeAfterExecute;
+        }
         /// <summary>
         /// Called when a user tries to cancel a long running command.
         /// </summary>
@@ -49,7 +66,8 @@
         public bool CancelExecuting(CancelReason reason)
         {
             // Cancelling always turns clone mode off rather than flipping it, so a cancel never
-            // turns it on.
+            // turns it on. The states remembered by Execute are left untouched, so a later Undo
+            // still restores the clone mode the chart had before the command ran.
             chart.ToolsRenderer.CloneMode = false;
 
             return true;
@@ -60,18 +78,38 @@
         /// <returns>Returns true if the command can perform the "undo" operation; otherwise - false.</returns>
         public bool CanUndo() => !(chart?.GoingToDispose ?? true);
         /// <summary>
-        /// Performs the "undo" operation.
+        /// Performs the "undo" operation: restores the clone mode the chart had before Execute.
+        /// Falls back to a plain toggle when Execute has never run.
         /// </summary>
-        public void Undo() => Execute();
+        public void Undo()
+        {
+            if (cloneModeBeforeExecute is bool previous)
+            {
+                chart.ToolsRenderer.CloneMode = previous;
+                return;
+            }
+
+            chart.ToolsRenderer.CloneMode = !chart.ToolsRenderer.CloneMode;
+        }
         /// <summary>
         /// Returns true if the command can perform the redo operation.
         /// </summary>
         /// <returns>Returns true if the command can perform the redo operation; otherwise - false.</returns>
         public bool CanRedo() => !(chart?.GoingToDispose ?? true);
         /// <summary>
-        /// Performs the redo operation.
+        /// Performs the redo operation: reapplies the clone mode set by Execute.
+        /// Falls back to a plain toggle when Execute has never run.
         /// </summary>
-        public void Redo() => Execute();
+        public void Redo()
+        {
+            if (cloneModeBeforeExecute is null)
+            {
+                chart.ToolsRenderer.CloneMode = !chart.ToolsRenderer.CloneMode;
+                return;
+            }
+
+            chart.ToolsRenderer.CloneMode = cloneModeAfterExecute;
+        }
 
         public void Dispose() => chart = null;
     }
